The military ID's Pdi, Service and Champus parts can report the wrong IsSet. If a name or value is replaced by another and then cleared, the part still claims to hold data. If a Champus date is given as DateTime.MaxValue, which counts as no date, a real Flag or other date set beside it can be ignored, and Champus is left out of the XML. IsSet should be true exactly when at least one part currently holds a usable value, whatever assignments came before. What counts as a usable value must not change.

NamedValue and ChampusInformation both answer IsSet from a running total, _setCounter, which the property setters move up or down. The question IsSet asks is about the present: is there anything here worth keeping? The counter answers a different one, namely how many assignments of each sort have happened. The two are sure to agree only while each property alternates between being set and being cleared.

In NamedValue the flaw is in what counts as a step up. The setter checks that the new text differs from the old and then looks only at the new text. Non-empty means plus one, even when the old text was non-empty too. The comment on the field says the total stays between 0 and 2, while the comment inside the Name setter admits that it can exceed the number of filled parts. The second comment is the accurate one.

Take Name on a fresh object, with Value left empty. Assigning "A" takes the counter to 1, assigning "B" takes it to 2, and assigning an empty string takes it back to 1. Both fields are now empty, yet IsSet returns true. With the new getter the same three steps end with _name and _value both empty, so IsSet is false. After "A" or "B" alone it is true, as it is today.

In this class the error goes only one way. A decrement needs a previously non-empty text, which has already earned at least one increment, so the total never falls below the truth. The likely symptom is an element with nothing in it in the output, or a parent object that believes it has content. That is untidy rather than destructive.

ChampusInformation is worse, because its date setters can count downwards from nothing. A date is in range only when it lies strictly between DateTime.MinValue and DateTime.MaxValue, and any change to something outside that range subtracts one. The starting value is MinValue, already out of range. Moving from there to MaxValue is a change between two values that both mean not set, and it still costs a point.

So on a fresh object, EffectiveDate set to DateTime.MaxValue gives a counter of -1, and Flag set to "Y" brings it to 0. IsSet is false even though Flag holds "Y", and WriteXml returns at its first check before writing anything. The flag is silently lost from the XML. Under the new lines the two dates are judged unset, Flag is judged non-empty, IsSet is true, and the element is written with Flag inside and no date elements.

The copy constructor inherits the same trouble, since it zeroes the counter and replays the source values through the setters. A source with MaxValue as its effective date and a filled Flag yields a copy that says it is unset. In the other direction, an object whose stale counter says it is set can be cloned into one that says it is not, although the values are identical. An answer derived from the values cannot disagree between an object and its copy in that way.

I could keep the counter and repair the arithmetic, comparing whether the old value was usable with whether the new one is, and stepping only when that differs. That would be correct, but it needs a before-and-after test in five setters, and every later property would have to repeat it properly. The total would still duplicate something the fields already say. Two string checks, or two date range checks and one string check, cost next to nothing, so I prefer to drop the stored state and compute the answer in the getter.

Without the counter the setters have almost no work left. For strings, the one behaviour that matters is that null becomes an empty string, and value ?? string.Empty keeps it. The date setters become plain assignments. One very small consequence is that DateTime equality ignores Kind, so today assigning the same instant with another Kind is skipped, whereas afterwards the newer value is stored. The range test ignores Kind too, so IsSet is unaffected.

The range test for dates is then needed by IsSet and by the two date lines in WriteXml. If those drifted apart, the element could be opened for a date that is then not written, or skipped for one that should be. I want a single small private check, IsDateSet, used in all of these places, with the same strict comparisons as now. MinValue and MaxValue both stay unset, and any date between them stays set.

No caller needs to alter anything. The properties keep their names, types and accessors, and the only public effect is that IsSet becomes truthful. The evacuation application fills Pdi.Value, Service.CompCode and Benefits.Champus.Flag by plain assignment, probably once each on a new object. For that sequence the counter happens to be right already, so the result there is the same before and after.

The XML keeps its shape: element names, their order within Champus and the date formatting are untouched. What differs is when Champus appears at all. It is now written in the MaxValue case where a real value used to be dropped, and it is no longer opened for an object whose values have all been replaced and then cleared. The enclosing benefits object probably consults this IsSet for its own answer, so it should become accurate as well, but that still has to be checked with a round trip.

Several comments explain themselves in terms of the counter and would turn false, so they have to move with the code: the ones on the NamedValue constructors, in its attribute reading loop, on the ChampusInformation class, and on Clone. The remark that null and an empty string count as the same value is still true and worth keeping beside the Name setter. The rule about dates lying strictly between the two limits belongs on IsDateSet, where the comparison now lives.

A test should pin the sequences rather than just the end states. For Pdi: set PdiType to "A", then "B", then empty, and expect IsSet false; do the same for Value, and again with null as the last step. For Champus: MaxValue in either date together with Flag "Y" must give true, MaxValue alone must give false, and a date replaced by a second date and then by MinValue must give false. A last case should write the MaxValue and Flag combination out, read it back, and find the flag intact.

@@ -16,16 +16,11 @@
         private sealed class NamedValue : IMilitaryService, IPdi, ICloneable
         {
             /// <summary>
-            /// Counts how many of the two parts are non-empty; it rises and falls only when a part
-            /// changes, and stays between 0 and 2.
-            /// </summary>
-            private int _setCounter = 0;
-            /// <summary>
-            /// Starts with both parts empty and the counter at zero, so IsSet is false.
+            /// Starts with both parts empty, so IsSet is false.
             /// </summary>
             public NamedValue() { _name = string.Empty; _value = string.Empty; }
             /// <summary>
-            /// Assigns through the setters so the counter reflects the copied values.
+            /// Assigns through the setters, which store a null from the source as an empty string.
             /// </summary>
             public NamedValue(IMilitaryService service) { Name = service.CompCode; Value = service.Value; }
             public NamedValue(IPdi pdi) { Name = pdi.PdiType; Value = pdi.Value; }
@@ -35,9 +30,10 @@
             #endregion
             #region IMilitaryService and IPdi Members
             /// <summary>
-            /// True when at least one of Name or Value is non-empty.
-            /// </summary>
-            public bool IsSet { get { return _setCounter > 0; } }
+            /// True when at least one of Name or Value is non-empty. Worked out from the stored
+            /// text, so earlier assignments have no effect.
+            /// </summary>
+            public bool IsSet { get { return !string.IsNullOrEmpty(_name) || !string.IsNullOrEmpty(_value); } }
             /// <summary>
             /// Both interface names map onto the same Name field, so one class serves both
             /// interfaces.
@@ -49,18 +45,8 @@
             public string Name
             {
                 get { return _name; }
-                set
-                {
-                    // Null is stored as an empty string, so null and "" count as the same value.
-                    if (value == null) value = string.Empty;
-                    if (_name != value)
-                    {
-                        _name = value;
-                        // Changing from one non-empty name to another also increments the counter,
-                        // so the count can exceed the number of filled parts.
-                        if (string.IsNullOrEmpty(_name)) _setCounter--; else _setCounter++;
-                    }
-                }
+                // Null is stored as an empty string, so null and "" count as the same value.
+                set { _name = value ?? string.Empty; }
             }
             #endregion
             #region Value
@@ -68,17 +54,7 @@
             public string Value
             {
                 get { return _value; }
-                set
-                {
-                    if (value == null) value = string.Empty;
-                    if (_value != value)
-                    {
-                        _value = value;
-                        // Same counting rule as Name; a non-empty to non-empty change also
-                        // increments.
-                        if (string.IsNullOrEmpty(_value)) _setCounter--; else _setCounter++;
-                    }
-                }
+                set { _value = value ?? string.Empty; }
             }
             #endregion
             #endregion
@@ -113,8 +89,7 @@
                 // Stops at the first matching attribute; other attributes are ignored.
                 for (bool looking = true; looking && xReader.MoveToNextAttribute(); )
                 {
-                    // Assigns through the setters, so the counter and IsSet reflect values read
-                    // from XML.
+                    // Assigns through the setter, so IsSet reflects a name read from XML.
                     if (xReader.Name == attributeName) { Name = xReader.ReadContentAsString(); looking = false; }
                 }
                 xReader.MoveToElement();
@@ -135,21 +110,17 @@
         {
             #region ChampusInformation
             /// <summary>
-            /// Tracks EffectiveDate, ExpirationDate and Flag with a change counter like NamedValue.
+            /// Holds EffectiveDate, ExpirationDate and Flag; IsSet is derived from their values.
             /// </summary>
             private sealed class ChampusInformation : IChampus, ICloneable
             {
-                private int _setCounter;
                 #region Constructors
                 /// <summary>
                 /// Both dates start at MinValue, which is treated as not set.
                 /// </summary>
-                public ChampusInformation() { _effectiveDate = DateTime.MinValue; _expirationDate = DateTime.MinValue; _flag = string.Empty; _setCounter = 0; }
+                public ChampusInformation() { _effectiveDate = DateTime.MinValue; _expirationDate = DateTime.MinValue; _flag = string.Empty; }
                 public ChampusInformation(IChampus champus)
                 {
-                    // The counter is zeroed before the setters run, so the copied values alone
-                    // determine IsSet.
-                    _setCounter     = 0;
                     _flag           = string.Empty;
                     EffectiveDate   = champus.EffectiveDate;
                     ExpirationDate  = champus.ExpirationDate;
@@ -159,26 +130,24 @@
 				#region IChampus Members
 
                 /// <summary>
-                /// Copies through the IChampus constructor, so the counter is rebuilt from the
-                /// values.
+                /// Copies through the IChampus constructor, so the copy holds the same three values.
                 /// </summary>
                 public object Clone() { return new ChampusInformation(this); }
-                public bool IsSet { get { return _setCounter > 0; } }
+                /// <summary>
+                /// True when at least one date is set or Flag is non-empty. Worked out from the
+                /// stored values, so earlier assignments have no effect.
+                /// </summary>
+                public bool IsSet { get { return IsDateSet(_effectiveDate) || IsDateSet(_expirationDate) || !string.IsNullOrEmpty(_flag); } }
+                /// <summary>
+                /// A date counts as set only when it lies strictly between MinValue and MaxValue.
+                /// </summary>
+                private static bool IsDateSet(DateTime date) { return date > DateTime.MinValue && date < DateTime.MaxValue; }
                 #region EffectiveDate
                 private DateTime _effectiveDate;
                 public DateTime EffectiveDate
                 {
                     get { return _effectiveDate; }
-                    set
-                    {
-                        if (_effectiveDate != value)
-                        {
-                            _effectiveDate = value;
-                            // A date counts as set only when it lies strictly between MinValue and
-                            // MaxValue.
-                            if (_effectiveDate > DateTime.MinValue && _effectiveDate < DateTime.MaxValue) _setCounter++; else _setCounter--;
-                        }
-                    }
+                    set { _effectiveDate = value; }
                 }
                 #endregion
                 #region ExpirationDate
@@ -186,14 +155,7 @@
                 public DateTime ExpirationDate
                 {
                     get { return _expirationDate; }
-                    set
-                    {
-                        if (_expirationDate != value)
-                        {
-                            _expirationDate = value;
-                            if (_expirationDate > DateTime.MinValue && _expirationDate < DateTime.MaxValue) _setCounter++; else _setCounter--;
-                        }
-                    }
+                    set { _expirationDate = value; }
                 }
                 #endregion
                 #region Flag
@@ -201,15 +163,7 @@
                 public string Flag
                 {
                     get { return _flag; }
-                    set
-                    {
-                        if (value == null) value = string.Empty;
-                        if (_flag != value)
-                        {
-                            _flag = value;
-                            if (string.IsNullOrEmpty(_flag)) _setCounter--; else _setCounter++;
-                        }
-                    }
+                    set { _flag = value ?? string.Empty; }
                 }
                 #endregion
 				#endregion
@@ -220,8 +174,8 @@
                     if (!IsSet) return;
                     if (string.IsNullOrEmpty(elementName)) xWriter.WriteStartElement("Champus"); else xWriter.WriteStartElement(elementName);
                     // Only dates strictly inside the MinValue..MaxValue range are written.
-                    if (EffectiveDate > DateTime.MinValue && EffectiveDate < DateTime.MaxValue) xWriter.WriteElementString("EffectiveDate", PiiHelper.FormatDate(EffectiveDate));
-                    if (ExpirationDate > DateTime.MinValue && ExpirationDate < DateTime.MaxValue) xWriter.WriteElementString("ExpirationDate", PiiHelper.FormatDate(ExpirationDate));
+                    if (IsDateSet(EffectiveDate)) xWriter.WriteElementString("EffectiveDate", PiiHelper.FormatDate(EffectiveDate));
+                    if (IsDateSet(ExpirationDate)) xWriter.WriteElementString("ExpirationDate", PiiHelper.FormatDate(ExpirationDate));
                     if (!string.IsNullOrEmpty(Flag)) xWriter.WriteElementString("Flag", Flag);
                     xWriter.WriteEndElement();
                 }
